The rule that keeps the camera inside its fixed rectangle is written out twice in ViewDrag: the per-frame Update has its own chain of limit checks, and GetCameraPositionForDrag promises the same clamping to other code. Anyone who changes how the bounds work has to find and alter both, and a miss would let the dragged camera and the helper's callers disagree about where the edge is. The rule should live in one place, with the comments saying so. The resulting positions, the limits and the public helper's signature must stay as they are.

Update reads transform.position and then runs four separate checks against yMax, yMin, xMin and xMax. Each one that fires builds a new Vector3 and assigns it to transform.position. GetCameraPositionForDrag, according to its own summary, clamps each axis independently, leaves z untouched and returns the corrected vector. The comment on the constants states outright that both clamp to the same rectangle. So one rule has two implementations, and only the shared constants and the comments hold them together.

The copy in Update is also the more delicate of the two. It keeps a local camCurPos and has to refresh it after each y correction, because the x checks below rebuild the vector from that local and would otherwise bring the uncorrected y back. The existing comment spends most of its length explaining this. A function that corrects both axes on one vector has no such ordering concern, so calling it removes the need for the explanation as well as the duplicate checks.

The direction of the reuse is easy to settle. GetCameraPositionForDrag is public and static, and ShipViewStarsController already passes it the main camera's position and uses the result, so its name, signature and results have to stay put. Update is the natural side to give way: it can hand its own position to the helper. Adding a third clamping routine for both to share would be one more name for something the class already has. Swapping the checks in Update for Mathf.Clamp calls would be shorter, but it would still leave two places that know the limits.

The simplest form would assign the helper's result to transform.position unconditionally. I prefer not to, because today an object inside the bounds is never written to, and an assignment marks a transform as changed even when the value is identical. Other code probably does not depend on that here, but there is no reason to introduce a write every frame. So I keep camCurPos, compute clampedPos from it, and assign only when the two differ.

Take a position of (4000, 1600, -10). Under the present checks the y test writes (4000, 1500, -10), camCurPos is refreshed, and the last x test writes (3800, 1500, -10). With the helper, clampedPos is (3800, 1500, -10) straight away and is assigned once. The end of the frame is the same; the intermediate position with only y corrected no longer exists, and since it only lived between statements of one method, nothing should miss it. For (100, 200, -10) none of the present tests fires, and in the new form the two vectors are equal, so neither version writes anything.

The edges deserve a moment. A y of exactly 1500 passes the present strict comparison untouched, and clamping it gives 1500 again, so there is no write either way. Unity's inequality on Vector3 is approximate and treats vectors about 0.00001 apart as equal, which could in principle swallow a tiny overshoot. The limit smallest in magnitude is -750, and adjacent floats there are roughly 0.00006 apart, so any representable overshoot is large enough to be noticed and corrected.

Three comments have to follow the code. The overview at the top describes Update and the helper as two appliers of the same rectangle, and the note on the constants says both clamp to it; after this, only the helper reads the limits and Update goes through it. The helper's summary should also say that it is the only clamp and that Update relies on it, so that someone adjusting it for another caller knows the per-frame pan is affected too.

A test should pin the helper and the component together. Place an object outside each side, outside a corner such as (-6000, -800, -10), and inside the rectangle, let one Update run, and compare its position with what GetCameraPositionForDrag returns for the starting point. That corner should come back as (-5825, -750, -10) with z intact. A further case can clear the transform's hasChanged flag for an object inside the bounds and check that Update leaves it clear.

@@ -6,9 +6,9 @@
  * point and camera position as a drag anchor, touch moving offsets the camera from that anchor,
  * and a tap is acted on only when no drag has happened since the last touch start. Two flags gate
  * input: m_bDisableTouch, toggled by EnableTouch, blocks both dragging and tapping, while the
- * static m_benabledrag blocks dragging alone when true. Update clamps the object into a fixed
- * rectangle every frame, and GetCameraPositionForDrag applies the same rectangle as a static
- * helper.
+ * static m_benabledrag blocks dragging alone when true. The static GetCameraPositionForDrag holds
+ * the one clamp to a fixed rectangle, and Update applies it to the object's own position every
+ * frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +16,8 @@
 public class ViewDrag : MonoBehaviour, IEventListener
 {
 	/// <summary>
-	/// Camera bounds in world units; the x limits are ints and the y limits floats, and both Update
-	/// and GetCameraPositionForDrag clamp to this same rectangle.
+	/// Camera bounds in world units; the x limits are ints and the y limits floats. Only
+	/// GetCameraPositionForDrag reads them, and Update goes through that method.
 	/// </summary>
 	private const int xMax = 3800;
 	private const int xMin = -5825;
@@ -73,6 +73,8 @@
 	/// Clamps each axis independently and leaves z untouched; the vector is a struct passed by
 	/// value, so the caller's copy is not changed. For example (-6000, 200, -10) comes back as
 	/// (-5825, 200, -10), and (4000, 2000, -10) as (3800, 1500, -10).
+	/// This is the only clamp to the camera bounds; Update relies on it too, so a change here also
+	/// changes where a drag stops.
 	/// </summary>
 	public static Vector3 GetCameraPositionForDrag(Vector3 camCurPos)
 	{
@@ -100,30 +102,13 @@
 	void Update () 
 	{
 		// Runs every frame, so a pan that overshoots is pulled back to the bounds on the next
-		// Update. camCurPos is refreshed after each y clamp so the x clamps below keep the
-		// corrected y: from (4000, 1600, z) the y clamp gives (4000, 1500, z) and the x clamp then
-		// gives (3800, 1500, z).
+		// Update. The position is written back only when the clamp has changed it, so an object
+		// already inside the bounds is left alone.
 		Vector3 camCurPos = transform.position;
-		if(transform.position.y > yMax)
-		{
-			transform.position = new Vector3(camCurPos.x, yMax, camCurPos.z);
-			camCurPos = transform.position;
-		}
-		
-		if(transform.position.y < yMin)
-		{
-			transform.position = new Vector3(camCurPos.x, yMin, camCurPos.z);
-			camCurPos = transform.position;
-		}
-		
-		if(transform.position.x < xMin)
-		{
-			transform.position = new Vector3(xMin, camCurPos.y, camCurPos.z);
-		}
-		
-		if(transform.position.x > xMax)
-		{
-			transform.position = new Vector3(xMax, camCurPos.y, camCurPos.z);
+		Vector3 clampedPos = GetCameraPositionForDrag(camCurPos);
+		if(clampedPos != camCurPos)
+		{
+			transform.position = clampedPos;
 		}
 	}
 
